A chart layout carries one text format, `BaseFormat`, for its title, subtitle, category labels and value labels alike. Making the title larger or red means restyling all of them.

Let each of these four parts optionally have a text format of its own. A part without one keeps following the base format, including later changes to it. Code using a layout should be able to ask which format applies to a part, start customising a part from its current look, and drop the customisation again. Own formats must be saved, copied and persisted with the layout. Layouts that use none must be stored exactly as today.

The layout has a `Title`, a `Subtitle`, `CategoryFields` and `ValueFields`, but the only text format beside them is `BaseFormat`. The constructor clones the default text format, sets its `ForeColor` to black and stores it there. Whatever draws the four texts has one format to work from, unless it makes up sizes and colours of its own.

That is the gap I want to close. The title of a chart normally looks different from its axis labels, and today the layout has no place to record that. `ChartLegend` is a separate object with its own type, so I leave the legend alone and deal only with the texts that the layout itself describes.

A concrete case shows it. On a fresh layout `BaseFormat.ForeColor` is black. Someone who wants a red title has only `BaseFormat.ForeColor = Color.Red`, and afterwards the single format the layout offers for the subtitle, categories and values is red too. With the new lines, `CustomizeTextFormat(ChartTextPart.Title).ForeColor = Color.Red` touches only a copy. `GetTextFormat` then gives a red format for the title and still gives the black `BaseFormat` for the other three.

I add four properties: `TitleFormat`, `SubtitleFormat`, `CategoryFormat` and `ValueFormat`. They all start as null, and null means that the part follows the base format. The obvious alternative is to fill all four in the constructor with clones, as is done for `BaseFormat`. I reject that because the parts would then stop following the base: changing `BaseFormat` on an existing layout would no longer reach the title, which is a visible change in behaviour for every current user.

Null also settles the storage question. The layout is stored as XML through a type built on `ChartLayout`, and `XmlSerializer` writes no element for a null reference property unless it is told to. A layout with no own formats therefore produces the same elements as now. One saved earlier simply lacks the new elements, so the properties stay null when it loads. Only a layout that really customises a part gains an element.

A caller should not have to repeat the fallback rule, so `GetTextFormat` takes a part and returns its own format or else `BaseFormat`. It returns the `BaseFormat` object itself and not a copy. That is what lets a later change to the base show through, but it also means that writing to the result can restyle the other parts. The comment there says so and points to the method meant for writing.

That method is `CustomizeTextFormat`. It clones the base format, stores the clone as the part's own and returns it, so an editor starts from what the user currently sees and not from a blank format. If the part already has its own format, that same object comes back, so a second call does not discard earlier choices. `ResetTextFormat` sets the own format back to null, and the part follows the base again.

`BaseFormat` can be null, because its setter is public and the list of dependent items already checks for it. In that case there is nothing to clone, and handing back null from a method whose purpose is to supply a format would be awkward. I move the two constructor steps into `CreateDefaultFormat` and use it for both cases. The constructor still ends with a cloned default whose `ForeColor` is black, and the shared default still is not modified. `GetTextFormat`, by contrast, does return null when neither format exists, since reading should not alter the layout.

I name the parts with a small enum nested in the class, because it means nothing away from a layout. Four pairs of resolving and customising members would say the same thing many times over. One lookup and one store, each switching on the part, keep the mapping in one place. A value outside the enum raises `ArgumentOutOfRangeException` in both, so a wrong cast does not quietly fall back to the base format.

`Assign` has to carry the new properties, or copying a layout would lose the styling. I follow the rule used for `BaseFormat`: clone when `Cloning` is set, share the reference otherwise. A null own format goes through the same `Clone` helper that already receives properties which may be null, such as `Legend`, so it probably passes null through, though that is worth confirming. Assigning from a source without a title format also clears one on the target, which is right, because the target should end up looking like the source.

`DependentPersistentItems` needs them as well. It lists the child objects that belong to the layout, and `BaseFormat` is already among them, so another `TextFormat` owned by the layout belongs there for the same reason. The new entries are skipped when null, like the rest, so a layout without own formats yields the same list in the same order.

Existing callers are not affected. The layout dialog assigns `FilterRules` and `SortRules`, and `ChartContent` passes on the filter, shuffle properties and sort rules; none of that changes type or meaning. `BaseFormat` keeps its name, type and initial value. The code that draws charts probably reads `BaseFormat` directly and will show the new styling only once it asks `GetTextFormat` instead, so that is follow-up work outside this class.

Two things remain to be checked elsewhere. The new properties carry `ExternalProperty` keys in the same pattern as their neighbours, and those keys probably need display texts wherever the existing ones are defined. The class is also marked `Serializable`, so if anyone keeps binary streams of layouts, which I doubt given the XML type, the extra fields would matter to them. Neither point argues for another design.

Tests should pin down the fallback first: on a new layout, `GetTextFormat` returns the very `BaseFormat` instance for all four parts, and customising the title leaves the other three on it. Next, customising twice returns one instance, and a reset returns the part to the base. A clone must hold an equal but separate title format, while a plain `Assign` shares it. Finally, the XML of an untouched layout must contain none of the four new elements, and a customised one must survive a round trip.

@@ -13,13 +13,29 @@
 	[Serializable]
 	public class ChartLayout : BaseLevel
 	{
+	// The parts of a chart that can have a text format of their own.
+	public enum ChartTextPart
+	{
+		Title,
+		Subtitle,
+		Categories,
+		Values
+	}
+
 	// The ChartLayout constructor.
 	public ChartLayout()
 	{
+		BaseFormat = CreateDefaultFormat();
+	}
+
+	// The CreateDefaultFormat method.
+	private static TextFormat CreateDefaultFormat()
+	{
 		// The default text format is cloned so that setting the fore colour below does not change
 		// the shared default.
-		BaseFormat = (TextFormat)FieldData.DefaultTextFieldFormat.Clone();
-		BaseFormat.ForeColor = Color.Black;
+		var format = (TextFormat)FieldData.DefaultTextFieldFormat.Clone();
+		format.ForeColor = Color.Black;
+		return format;
 	}
 
 	// The BackColor property - get, set.
@@ -51,6 +67,13 @@
 		get;
 		set;
 	}
+	// The TitleFormat property - get, set. Null means that the title follows BaseFormat.
+	[ExternalProperty("property_titleFormat")]
+	public virtual TextFormat TitleFormat
+	{
+		get;
+		set;
+	}
 	// The Subtitle property - get, set.
 	[ExternalProperty("property_subtitle")]
 	public virtual string Subtitle
@@ -58,6 +81,13 @@
 		get;
 		set;
 	}
+	// The SubtitleFormat property - get, set. Null means that the subtitle follows BaseFormat.
+	[ExternalProperty("property_subtitleFormat")]
+	public virtual TextFormat SubtitleFormat
+	{
+		get;
+		set;
+	}
 	// The CategoryFields property - get, set.
 	[ExternalProperty("property_categoryFields")]
 	public virtual ChartFields CategoryFields
@@ -66,6 +96,14 @@
 		set;
 	}
 
+	// The CategoryFormat property - get, set. Null means that the category labels follow BaseFormat.
+	[ExternalProperty("property_categoryFormat")]
+	public virtual TextFormat CategoryFormat
+	{
+		get;
+		set;
+	}
+
 	// The ValueFields property - get, set.
 	[ExternalProperty("property_valueFields")]
 	public virtual ChartFields ValueFields
@@ -73,7 +111,14 @@
 		get;
 		set;
 	}
-	// The BaseFormat property - get, set.
+	// The ValueFormat property - get, set. Null means that the value labels follow BaseFormat.
+	[ExternalProperty("property_valueFormat")]
+	public virtual TextFormat ValueFormat
+	{
+		get;
+		set;
+	}
+	// The BaseFormat property - get, set. It applies to every part without a format of its own.
 	[ExternalProperty("property_baseFormat")]
 	public virtual TextFormat BaseFormat
 	{
@@ -120,6 +165,54 @@
 		// replaces Filter.
 		get => BooleanValue.FiltersAsRules(Filter);
 		set => Filter = BooleanValue.MigrateFilterRules(value);
+	}
+	// The GetTextFormat method.
+	public virtual TextFormat GetTextFormat(ChartTextPart part)
+	{
+		// A part without its own format gets BaseFormat itself, not a copy, so later changes to
+		// BaseFormat reach it. To change one part only, use CustomizeTextFormat.
+		return GetOwnFormat(part) ?? BaseFormat;
+	}
+	// The CustomizeTextFormat method.
+	public virtual TextFormat CustomizeTextFormat(ChartTextPart part)
+	{
+		var format = GetOwnFormat(part);
+		if(format != null) return format;
+
+		// The part starts from its current look, which is that of BaseFormat.
+		format = BaseFormat != null ? (TextFormat)BaseFormat.Clone() : CreateDefaultFormat();
+		SetOwnFormat(part, format);
+		return format;
+	}
+	// The ResetTextFormat method.
+	public virtual void ResetTextFormat(ChartTextPart part)
+	{
+		// Without its own format the part follows BaseFormat again.
+		SetOwnFormat(part, null);
+	}
+	// The GetOwnFormat method.
+	private TextFormat GetOwnFormat(ChartTextPart part)
+	{
+		switch(part)
+		{
+			case ChartTextPart.Title: return TitleFormat;
+			case ChartTextPart.Subtitle: return SubtitleFormat;
+			case ChartTextPart.Categories: return CategoryFormat;
+			case ChartTextPart.Values: return ValueFormat;
+			default: throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+	// The SetOwnFormat method.
+	private void SetOwnFormat(ChartTextPart part, TextFormat format)
+	{
+		switch(part)
+		{
+			case ChartTextPart.Title: TitleFormat = format; break;
+			case ChartTextPart.Subtitle: SubtitleFormat = format; break;
+			case ChartTextPart.Categories: CategoryFormat = format; break;
+			case ChartTextPart.Values: ValueFormat = format; break;
+			default: throw new ArgumentOutOfRangeException(nameof(part));
+		}
 	}
 	// The Assign method.
 	public override void Assign(object source)
@@ -132,15 +225,20 @@
 		// the source.
 		BaseFormat = Cloning ? this.Clone(other.BaseFormat) : other.BaseFormat;
 		CategoryFields = (Cloning ? this.Clone(other.CategoryFields) : other.CategoryFields);
+		// A part that follows BaseFormat in the source has a null format and follows it here too.
+		CategoryFormat = Cloning ? this.Clone(other.CategoryFormat) : other.CategoryFormat;
 		Filter = Cloning ? this.Clone(other.Filter) : other.Filter;
 		Legend = Cloning ? this.Clone(other.Legend) : other.Legend;
 		ShuffleProperties = Cloning ? this.Clone(other.ShuffleProperties) : other.ShuffleProperties;
 		// Without cloning, this layout and the source share one sort-rule sequence.
 		SortRules = Cloning ? this.CloneEnumerable(other.SortRules) : other.SortRules;
 		Subtitle = other.Subtitle;
+		SubtitleFormat = Cloning ? this.Clone(other.SubtitleFormat) : other.SubtitleFormat;
 		Title = other.Title;
+		TitleFormat = Cloning ? this.Clone(other.TitleFormat) : other.TitleFormat;
 		Type = other.Type;
 		ValueFields = (Cloning ? this.Clone(other.ValueFields) : other.ValueFields);
+		ValueFormat = Cloning ? this.Clone(other.ValueFormat) : other.ValueFormat;
 	}
 	// The DependentPersistentItems property - get.
 	protected override IList<ILevel> DependentPersistentItems
@@ -151,12 +249,16 @@
 			// Null children are skipped, so a partly built layout still yields a list.
 			if(BaseFormat != null) result.Add(BaseFormat);
 			if(CategoryFields != null) result.Add(CategoryFields);
+			if(CategoryFormat != null) result.Add(CategoryFormat);
 			if(Filter != null) result.Add(Filter);
 			if(Legend != null) result.Add(Legend);
 			if(ShuffleProperties != null) result.Add(ShuffleProperties);
 			// Sort rules are added one by one, not as a single item.
 			if(SortRules != null) result.AddRange(SortRules);
+			if(SubtitleFormat != null) result.Add(SubtitleFormat);
+			if(TitleFormat != null) result.Add(TitleFormat);
 			if(ValueFields != null) result.Add(ValueFields);
+			if(ValueFormat != null) result.Add(ValueFormat);
 
 			return result;
 		}
